Placed room items whose prefab carries more than one Fame modifier can lose part of their non-stackable Fame, and how much depends on modifier order. Each prefab's non-stackable Fame should count in full exactly once, alongside its stackable Fame, so global fame matches the items' stats.

The room content loop keeps a set of prefab ids so that a non-stackable Fame modifier is not counted again for a second copy of the same item. The trouble is when an id enters that set: any Fame modifier puts it there, stackable or not, and the check runs again for each modifier of the same item. So an item can block its own later modifiers, although the set is only meant to tell one placed copy from another.

Take a prefab that lists a stackable +2 and then a non-stackable +5, placed twice. Today the first copy adds 2 and registers the id, the +5 is refused, and the second copy adds another 2, giving 4. With the two modifiers listed the other way round the same pair gives 9. A single item with non-stackable +5 and +3 gives only 5. With the new lines the first case gives 9 in either order, and the second gives 8, whether one copy or several are placed.

I decide once per placed item, before its modifiers are read, whether its prefab's non-stackable Fame is still uncounted, and I register the id only when a non-stackable modifier is actually added. Both halves are needed: registering only non-stackable modifiers would still drop the +3, and the per-item decision alone would still let a stackable modifier on an item block a non-stackable one on a later copy, if copies ever differ. Keying the set by prefab and modifier position would also work, but it leans on every copy having the same buffer layout.

Items with a single Fame modifier keep their present total, and the truncating cast stays as it is. Prefabs that mix modifiers will raise global fame when the recovered values are positive, which is a visible balance shift. The fame summary panel fetches this system, so it is worth checking whether it sums room fame itself by the old rule. A test should pin down both modifier orders with two copies, and two non-stackable modifiers with one and two copies.

@@ -114,9 +114,10 @@
 		NativeHashMap<System.Guid, float> nativeHashMap2 = new NativeHashMap<System.Guid, float>(buffer.Length, Allocator.Temp);
 		// Global fame, added to every group and to every potion category's major groups.
 		float num = 0f;
-		// Prefab ids that have already contributed Fame. A non-stackable modifier counts only when
-		// its prefab id has not contributed before. Two placed copies of a prefab with a
-		// non-stackable +5 add 5, while a stackable +5 adds 10.
+		// Prefab ids whose non-stackable Fame has already been counted. Only one placed copy of a
+		// prefab adds its non-stackable modifiers, and it adds all of them, while stackable
+		// modifiers count for every copy. Two placed copies of a prefab with a non-stackable +5
+		// and a stackable +2 add 9, whichever modifier comes first.
 		NativeHashSet<System.Guid> nativeHashSet = new NativeHashSet<System.Guid>(64, Allocator.Temp);
 		NativeArray<Entity> nativeArray = _roomContentStatQuery.ToEntityArray(Allocator.Temp);
 		NativeArray<EntityPrefab> nativeArray2 = _roomContentStatQuery.ToComponentDataArray<EntityPrefab>(Allocator.Temp);
@@ -124,13 +125,19 @@
 		for (int i = 0; i < nativeArray.Length; i++)
 		{
 			System.Guid id = nativeArray2[i].Id;
+			// Decided once per placed item, so that an item's own modifiers cannot block each
+			// other.
+			bool countNonStackable = !nativeHashSet.Contains(id);
 			foreach (RoomContent.StatModifier item in statModifiersLookup[nativeArray[i]])
 			{
-				if (item.Stat == StatType.Fame && (item.IsStackable || !nativeHashSet.Contains(id)))
+				if (item.Stat == StatType.Fame && (item.IsStackable || countNonStackable))
 				{
 					// The cast truncates, so a modifier of 2.7 adds 2.
 					num += (int)item.Value;
-					nativeHashSet.Add(id);
+					if (!item.IsStackable)
+					{
+						nativeHashSet.Add(id);
+					}
 				}
 			}
 		}
